The database wrapper can say whether a table exists, but nothing about what the table contains. Code that has to work against a database created by an older version can't tell whether a column is already there, short of running a statement and catching the failure. I want to be able to list the tables, list one table's columns in declared order, and ask whether a given column exists, on all four supported providers. Table and column names should match regardless of case, and a missing table should simply have no columns. The existing table check must keep giving the same answers.

The one schema question this class answers today is IsExist(tbl), and it answers with a bare bool. Every name it reads on the way is compared once and dropped. Nothing in those lines looks at columns, so a caller who gets true still does not know whether the table has the shape it expects.

That gap matters as soon as a table outlives the code that created it. The serializer calls db.IsExist(_type.Name), so an entity's type name doubles as its table name. If such a type gains a property, an older database probably still has the table but lacks the column, and the present check says true in both situations. How the serializer should react is a separate decision; here I only want the question to be answerable.

The table check already has most of what a listing needs. The Access branch walks a schema rowset, and the others choose a query whose first column is the table name and run it through PeldevexDbCoreReader. So I let that switch produce the list itself, as GetTableNames, and make IsExist(tbl) a comparison over the result. That keeps one switch for table names instead of a second copy that could drift away from the first.

The comparison stays string.Compare with its ignore-case argument set to true, so the answers do not move. Take a database with the tables Member and Role. Today IsExist("member") compares Member with member, gets zero and returns true, while IsExist("Event") runs through both names and returns false. Under the new lines the list is Member, Role, and Exists with the same comparison gives true and false again. An unmatched database type returns false now; it will produce an empty list, and Exists on that is false as well.

One small difference sits underneath. The present loop breaks at the first match, while the new one always reads every row. Table lists are short, so I accept that in exchange for a single path. The result cannot change, because a match found early is still in the complete list.

The reading loop moves into a private ReadNames that takes the query and the index of the column to collect. It closes the reader in a finally block. At present dr.Close() comes after the loop with no protection, so an exception while reading a row skips it and leaves the reader open on the shared connection. With three queries for tables and three for columns going through one helper, that is the right place to settle it once.

The index parameter is there because of SQLite. PRAGMA table_info returns the column's number first and its name second, so for a Member table with id and name the rows begin 0, id and 1, name. Reading index 0 as the table queries do would fetch the numbers, so SQLite asks for index 1. SHOW COLUMNS on MySQL puts the name first, and the SQL Server query selects nothing but the name, so both use index 0.

Before asking for columns I look the table up in the list and use the database's own spelling. Otherwise GetColumnNames("member") would depend on how each server treats case: SQL Server follows its collation and MySQL can depend on the platform. With the lookup, member becomes Member before any column query is built. An exact match is taken ahead of a case-insensitive one, so where a server permits both Member and member, a caller who spells the name precisely gets that table and not whichever comes first.

The same lookup settles the missing table. SHOW COLUMNS raises an error for an unknown table, while PRAGMA table_info quietly returns no rows, so passing the name straight through would give callers a different experience per provider. Because the name is resolved first, GetColumnNames("Event") returns an empty list on all of them, and IsExist("Event", "id") is false without a column query ever running.

Access needs its own care for order. The Columns rowset carries an ORDINAL_POSITION for each row, and I do not want to rely on the rows arriving that way, since the rowset may well come back sorted by name. A table declared as id, name, address could then be listed as address, id, name. Selecting the rows sorted by ORDINAL_POSITION gives the declared order, which is also what the SQL Server query asks for with ORDER BY colid.

On SQL Server I resolve the table through OBJECT_ID over QUOTENAME and not by matching sysobjects on name. The same table name can exist in two schemas, and a name match would mix their columns together. OBJECT_ID follows the resolution an unqualified statement gets, so the columns listed are those of the table such a statement would reach. The price is that a table living only in a schema outside that resolution can pass the table check and still list no columns. I think that is the more honest answer, because unqualified SQL could not use the table either.

A table name may itself contain a quote character, so each query doubles the character it uses as a delimiter: the apostrophe for SQL Server and SQLite, the backtick for MySQL. A table called Owner's list then gets its columns listed like any other. Access receives the name as a restriction value in the object array, so nothing needs escaping there.

For the column check I add a second IsExist taking a table and a column, since callers already know that name. It cannot disturb them: a call with one argument still binds to the existing signature. I considered running SELECT of the column and treating an exception as absence, which is less code, but a lost connection or a locked file would then look like a missing column, and on some providers a failed statement can upset a pending transaction. The new methods, like the present check, do not test m_IsOpen.

Tests should pin the table check first, with a differently cased name, an absent name and a database without tables. For columns, a SQLite table declared as id, name, address should list exactly those three in that order, which catches both the index mistake and any reordering. IsExist("member", "NAME") should be true, IsExist("Member", "email") false, and an unknown table should yield an empty list without throwing. Access, SQL Server and MySQL deserve the same cases wherever an instance is at hand, because each has its own query or rowset.

@@ -8,9 +8,11 @@
  * MySQL and SQLite classes are found by name at runtime and driven through dynamic calls, so those
  * assemblies are only needed when those types are used. The static GetDataAdapter and
  * GetCommandBuilder build separate, unopened connections from a configuration rather than using
- * the instance's connection.
+ * the instance's connection. GetTableNames and GetColumnNames list the schema of the open
+ * database, and both IsExist methods answer from those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -469,6 +471,30 @@
         }
 
         /// <summary>
+        /// Collects the string at the given column index from every row of a query. The reader is
+        /// closed even when reading a row throws.
+        /// </summary>
+        private List<string> ReadNames(string sql, int index)
+        {
+            List<string> names = new List<string>();
+            PeldevexDbCoreReader dr = new PeldevexDbCoreReader(this, sql);
+
+            try
+            {
+                while (dr.Read())
+                {
+                    names.Add(dr.GetString(index));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Asks the connection for the last generated key using each provider's own function. The
         /// value must parse as an int: "42" gives 42, and a key beyond the int range makes
         /// int.Parse throw. When the connection is closed, ExecuteScalar returns null and the
@@ -570,9 +596,10 @@
         }
 
         /// <summary>
-        /// Compares table names case-insensitively against tbl and does not check m_IsOpen.
-        /// </summary>
-        public bool IsExist(string tbl)
+        /// Lists the tables as the database spells them; an unmatched type gives an empty list.
+        /// Does not check m_IsOpen.
+        /// </summary>
+        public List<string> GetTableNames()
         {
             string sql = "";
 
@@ -582,14 +609,12 @@
                     // The OLE DB schema rowset lists user tables only and needs no permission on
                     // system tables.
                     DataTable schema = m_AccessCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    List<string> names = new List<string>();
                     foreach (DataRow row in schema.Rows)
                     {
-                        if (string.Compare(row["TABLE_NAME"].ToString(), tbl, true) == 0)
-                        {
-                            return true;
-                        }
+                        names.Add(row["TABLE_NAME"].ToString());
                     }
-                    return false;
+                    return names;
 
                 case DatabaseType.SQLServer:
                     // xtype='U' limits sysobjects to user tables.
@@ -598,7 +623,7 @@
 
                 case DatabaseType.MySQL:
                     // MySQL lists the tables of the current database with the name in the first
-                    // column, which GetString(0) reads below.
+                    // column, which ReadNames collects below.
                     sql = "show tables";
                     break;
 
@@ -607,25 +632,71 @@
                     break;
 
                 default:
-                    return false;
-            }
-
-            bool ret = false;
-            // The reader is closed after the loop, whether or not a match was found.
-            PeldevexDbCoreReader dr = new PeldevexDbCoreReader(this, sql);
-
-            while (dr.Read())
-            {
-                if (string.Compare(dr.GetString(0), tbl, true) == 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            dr.Close();
-
-            return ret;
+                    return new List<string>();
+            }
+
+            return ReadNames(sql, 0);
+        }
+
+        /// <summary>
+        /// Lists the columns of one table in declared order. The table name is matched
+        /// case-insensitively, and a table that does not exist gives an empty list.
+        /// </summary>
+        public List<string> GetColumnNames(string tbl)
+        {
+            // The queries below get the database's own spelling; an exact match is preferred.
+            List<string> tables = GetTableNames();
+            string name = tables.Contains(tbl) ? tbl : tables.Find(t => string.Compare(t, tbl, true) == 0);
+
+            if (name == null)
+            {
+                return new List<string>();
+            }
+
+            switch (m_DbType)
+            {
+                case DatabaseType.MS_Access:
+                    // The rowset need not arrive in declared order, so it is sorted by position.
+                    DataTable schema = m_AccessCon.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, name, null });
+                    List<string> names = new List<string>();
+                    foreach (DataRow row in schema.Select(null, "ORDINAL_POSITION"))
+                    {
+                        names.Add(row["COLUMN_NAME"].ToString());
+                    }
+                    return names;
+
+                case DatabaseType.SQLServer:
+                    // OBJECT_ID finds the same table that an unqualified statement would use.
+                    return ReadNames(string.Format("SELECT name FROM syscolumns WHERE id=OBJECT_ID(QUOTENAME(N'{0}')) ORDER BY colid",
+                        name.Replace("'", "''")), 0);
+
+                case DatabaseType.MySQL:
+                    return ReadNames(string.Format("SHOW COLUMNS FROM `{0}`", name.Replace("`", "``")), 0);
+
+                case DatabaseType.SQLite:
+                    // table_info returns the column number first and the name second.
+                    return ReadNames(string.Format("PRAGMA table_info('{0}')", name.Replace("'", "''")), 1);
+
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Compares table names case-insensitively against tbl and does not check m_IsOpen.
+        /// </summary>
+        public bool IsExist(string tbl)
+        {
+            return GetTableNames().Exists(t => string.Compare(t, tbl, true) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the table has the column, ignoring case in both names; false when the
+        /// table itself is missing.
+        /// </summary>
+        public bool IsExist(string tbl, string column)
+        {
+            return GetColumnNames(tbl).Exists(c => string.Compare(c, column, true) == 0);
         }
 
 
